Pausing with P does not stop the ship from acting. While the game is paused, holding a fire button can still spawn a volley that sits frozen and flies off on resume. Each Space press still spends a skill point and spawns a helper. Until O resumes the game, the ship should ignore fire and skill input, so that pausing has no effect on ammo, skill points or the field.

Update handles both fire buttons, the skill key and the pause keys in one pass every frame. Time.timeScale is only written at the very end, by the P and O blocks. Nothing earlier in the method checks it. Unity keeps calling Update when timeScale is 0, so all the input branches run during a pause exactly as they do in play. Only physics and Time.time are frozen.

The fire branches are limited by Time.time>nextfire. Time.time stops advancing while paused, so this check lets exactly one volley through if nextfire had already passed. Say Time.time froze at 10 with nextfire at 9.8 and the score at 250. Holding Fire1 then instantiates three bolts at -15°, 0° and 15°, and nextfire moves to 10+firerate, after which no more shots come. Those bolts hang at shotspawn and leave when the game resumes. The skill branch is worse. According to its own comment, GC.canskill() spends a point whenever Space goes down, and GetKeyDown still reports presses during a pause. Five presses while paused therefore spend up to five points and stack up to five help objects on top of each other. With the change, the same frozen state produces no bolts, leaves nextfire at 9.8 and spends no points.

I considered two fixes. One is to add a `Time.timeScale==0` test to each of the three input conditions. The other is to read the pause keys first and return early while paused. The early return is simpler. It keeps the condition in one place, and any input added to Update later is covered automatically instead of needing its own copy of the check. This means the P and O blocks move to the top of Update, unchanged, and the old copies at the bottom go away so the keys are not read twice. FixedUpdate needs nothing, because Unity does not step it at timeScale 0.

Moving the pause handling changes ordering in a few edge frames. In the frame where P is pressed, the ship no longer fires or uses a skill before freezing. I think that is right, since the player has asked to stop. In the frame where O is pressed, the game resumes before the input checks, so a held fire button works immediately, as it did on that same frame before. If P and O are pressed in the same frame, O still wins, because it is checked after P, as it is today. The guard tests timeScale itself and not a private flag. So if something else, probably the game-over handling in GameController, also sets timeScale to 0, the ship goes quiet then as well. That still needs checking, but it fits the purpose.

A play-mode test should cover three cases. First, press P, then hold Fire1 and Fire2 for a few frames, and confirm that no bolt or bolt2 instances appear and nextfire is unchanged. Second, press Space while paused, and confirm canskill is not called, the skill count stays the same, and no help object is created. Third, press O, and confirm that firing on that frame behaves normally again.

@@ -44,6 +44,21 @@
     
     // Update is called once per frame
     void Update() {
+        // P pauses and O resumes. While paused (timeScale 0) Update still runs, so return before
+        // the fire and skill input: otherwise a volley is spawned behind the pause and each Space
+        // press still spends a skill point.
+        if(Input.GetKeyDown(KeyCode.P))
+        {
+            Time.timeScale=0;
+        }
+        if(Input.GetKeyDown(KeyCode.O))
+        {
+            Time.timeScale=1;
+        }
+        if(Time.timeScale==0)
+        {
+            return;
+        }
         if (Input.GetButton ("Fire1")&&Time.time>nextfire) {
              
              // One bolt per 15° step from -n to n, with n = score/100/2 in integer division: score
@@ -65,14 +80,6 @@
         {
                 Instantiate(help, helpspawn.transform.position,helpspawn.transform.rotation);
 
-        }
-        if(Input.GetKeyDown(KeyCode.P))
-        {
-            Time.timeScale=0;
-        }
-        if(Input.GetKeyDown(KeyCode.O))
-        {
-            Time.timeScale=1;
         }
         
     }
